In the ducker mask form, two rows carry the same caption, "Sense Level", although each switches a different mask: one the plain sense level, the other the sense level in dB. A user choosing what a preset applies cannot tell which is which and may leave the wrong one on. Give the dB row the caption "Sense Level (dB)" so that every row is distinct. All other captions, the row order and the masks behind the rows stay as they are. A caption should also no longer be able to slip onto a neighbouring mask when the rows are maintained.

InitUI fills one attribute group with two parallel arrays. RowNames holds fourteen captions and MaskValuesOrg holds fourteen bool arrays, and the only thing joining a caption to its mask is its position. At index 2 and index 3 the caption is "Sense Level" both times, while the masks there are ducker.Mask_Sense_Level and ducker.Mask_Sense_Level_dB. The comment above the arrays admits the repetition and explains it to a programmer, but that explanation never reaches the person looking at the form.

The effect is a real fault in what the form says, not just untidiness. The form exists to pick which attributes a preset applies, and here two choices with different effects look identical. Someone who wants only the dB value applied has nothing but row order to go on, and nothing says which of the two comes first. A wrong guess is probably noticed only later, when a preset applies a sense level it was meant to leave alone, or skips one it was meant to set.

The smallest remedy is to change the fourth string to "Sense Level (dB)". I take the wording from the array itself, whose name ends in _dB, and leave the plain one as "Sense Level". Input Level, Threshold and Ducking Level also stand in front of _dB arrays, but each of those captions occurs once and is not ambiguous, so adding a unit there would change texts for no need. Merging the two sense rows into one is another option, but it would take away the choice of applying one without the other, and the data keeps two separate masks.

Changing just that string leaves the layout that makes such a slip easy to make and hard to spot. The captions run across three lines, the masks go one per line, and checking them means counting. If someone dropped "Threshold" from the first array and forgot the second, "Ducking Level" would move to index 4 and stand opposite Mask_Threshold_dB, with every later caption off by one as well, and the compiler would accept it. So I want each caption written next to its mask, through a small private helper that appends both to two lists in a single call. The two lists then always have the same length.

The group still receives what it receives now: a String array assigned to RowNames first, then a bool[][] assigned to MaskValuesOrg, both made with ToArray. The inner arrays must be the very same objects that the ducker data holds, because the form presumably writes the user's choices back through them. Copying a list into an array copies only the references, so that link is kept. The lists need System.Collections.Generic, which has to be imported.

With concrete values, index 2 gives "Sense Level" with Mask_Sense_Level both before and after. Index 3 gives "Sense Level" with Mask_Sense_Level_dB today and "Sense Level (dB)" with the same mask afterwards. Index 13 is "Bypass" with Mask_Bypass in both cases. Fourteen rows go in either way, in the same order, so the caption at index 3 is the only difference a user sees.

FormPresetManager creates this form by passing a data object to the constructor, and that call needs no adjustment. One point still has to be checked: whether the shared mask group uses RowNames for anything beyond display, such as looking a row up by its text. Probably it does not, since two equal names would already have made such a lookup unreliable. The slightly longer caption should also be looked at once on screen, in case the row labels have a fixed width.

A test should pin down that the fourteen captions are all different, that RowNames and MaskValuesOrg have equal length, and that index 3 holds "Sense Level (dB)" together with the same array instance as ducker.Mask_Sense_Level_dB. The comment about the doubled name stops being true, so it has to give way to one that describes the pairing, and the class summary can state that captions are unique.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #if JALLAZO
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Picks which ducker attributes a preset applies. The title comes from the module prototype's
-    /// full name.
+    /// full name. Each row stands for one mask array, and no two rows share a caption.
     /// </summary>
     public class FormDuckerMask : FormMaskBase
     {
@@ -40,34 +41,38 @@
         void InitUI()
         {
             CMaskAttrGroup attrGroup = Mask.AddGroup();
-            // "Sense Level" appears twice because two arrays stand behind it: Mask_Sense_Level and
-            // Mask_Sense_Level_dB. There are 14 names and 14 arrays, and they pair up by position.
-            attrGroup.RowNames = new String[] { "Input", "Input Level", "Sense Level", 
-                    "Sense Level", "Threshold", "Ducking Level", "Attack Time", "Release Time", 
-                    "Enable Logic In", "Invert Logic In", "Enable Logic Out", "Invert Logic Out", "Mix Sense", "Bypass" };
+            List<String> names = new List<String>();
+            List<bool[]> masks = new List<bool[]>();
 
-            attrGroup.MaskValuesOrg = new bool[][] {
-                
-                ducker.Mask_Input,
-                ducker.Mask_Input_Level_dB,
+            // The sense level has two masks, so the caption of the second one carries its unit.
+            AddMaskRow(names, masks, "Input", ducker.Mask_Input);
+            AddMaskRow(names, masks, "Input Level", ducker.Mask_Input_Level_dB);
+            AddMaskRow(names, masks, "Sense Level", ducker.Mask_Sense_Level);
+            AddMaskRow(names, masks, "Sense Level (dB)", ducker.Mask_Sense_Level_dB);
+            AddMaskRow(names, masks, "Threshold", ducker.Mask_Threshold_dB);
+            AddMaskRow(names, masks, "Ducking Level", ducker.Mask_Ducking_Level_dB);
+            AddMaskRow(names, masks, "Attack Time", ducker.Mask_Attack_Time_ms);
+            AddMaskRow(names, masks, "Release Time", ducker.Mask_Release_Time_ms);
+            AddMaskRow(names, masks, "Enable Logic In", ducker.Mask_Enable_Logic_In);
+            AddMaskRow(names, masks, "Invert Logic In", ducker.Mask_Invert_Logic_In);
+            AddMaskRow(names, masks, "Enable Logic Out", ducker.Mask_Enable_Logic_Out);
+            AddMaskRow(names, masks, "Invert Logic Out", ducker.Mask_Invert_Logic_Out);
+            AddMaskRow(names, masks, "Mix Sense", ducker.Mask_Mix_Sense);
+            AddMaskRow(names, masks, "Bypass", ducker.Mask_Bypass);
 
-                ducker.Mask_Sense_Level,
-                ducker.Mask_Sense_Level_dB,
-                ducker.Mask_Threshold_dB,
-                ducker.Mask_Ducking_Level_dB,
-                ducker.Mask_Attack_Time_ms,
-                ducker.Mask_Release_Time_ms,
-                ducker.Mask_Enable_Logic_In,
-                ducker.Mask_Invert_Logic_In,
-                ducker.Mask_Enable_Logic_Out,
-                ducker.Mask_Invert_Logic_Out,
-                ducker.Mask_Mix_Sense,
-                ducker.Mask_Bypass
-            };
+            attrGroup.RowNames = names.ToArray();
+            attrGroup.MaskValuesOrg = masks.ToArray();
 
             CreateLayout(Mask);
             Text = Module.ModuleProto.FullName;
             ResumeLayout(false);
+        }
+
+        // Adds a caption together with its mask, so that both lists stay in step.
+        private static void AddMaskRow(List<String> names, List<bool[]> masks, String name, bool[] mask)
+        {
+            names.Add(name);
+            masks.Add(mask);
         }
 
         protected override void Dispose(bool disposing)
